The user page shows every account in one list, and the only way to shorten it is the switch for accounts without users. With many accounts, finding the right one means scrolling. Let the user type part of an ICAO_ID to narrow the list, ignoring case and surrounding blanks, together with that switch. The page should be able to tell when nothing matches, and offer a way to clear the search. The selection should stay while its account still matches and be cleared otherwise. Searching must never discard usernames or passwords already typed. An empty search behaves as today.

The page fills PPSAccounts in three places: the constructor, the handler for the context's AccountsToBeRegistered notification, and the IsAccountFilterChecked setter. Each one makes the same choice between GetAccountsWithNoUsers and GetAllAccounts and hands the result straight to the view. Nothing in between lets the user say which account they want, so the switch is the only way to shorten the list.

That is awkward for a page whose job is done account by account. The user normally knows the ICAO_ID they are after, and it is already the key this page uses for its drafts. Matching on it is therefore the natural choice. AccountId is a number used for the registered users map and probably means little to the person at the screen, so I leave it out of the search.

The main trap is in the notification handler. After reloading, it builds accountsIcaos from PPSAccounts and removes every draft whose key is missing there. Today that is sound, because PPSAccounts is exactly what the context returned for the current switch position. Once PPSAccounts can be narrowed by typed text, the same line would treat an account that is merely hidden as one that no longer exists.

Take accounts KJFK, KLAX and EGLL, with a draft typed for EGLL. Under the present lines a notification with the switch off yields all three keys, and the EGLL draft survives. If I narrowed PPSAccounts to "kj" and left the pruning alone, accountsIcaos would hold only KJFK, and the EGLL draft would go. With the new lines the pruning reads availableAccounts, which still holds all three, so the draft stays while the view shows only KJFK.

So I keep two lists. The new field availableAccounts is what the context gives for the switch, and PPSAccounts is what the search leaves of it. The pruning rule keeps its meaning: with the switch on, an account that has gained a user still falls out of availableAccounts and its draft is still dropped. I reword the comment there and the one on usersToBeRegistered, because "listed" would otherwise be read as "visible".

An alternative is to ask the context again on every keystroke and keep no second list. I prefer not to, since I would have to check what those calls cost, and the pruning needs the unsearched list anyway. Another option is a filtered collection view in the presentation layer. That would leave PPSAccounts untouched, but it would put the matching rule and the decision about the selection outside this class, where they are harder to test.

Loading and narrowing become two small steps. LoadAccounts makes the choice that currently stands three times and then calls ShowMatchingAccounts, which applies the text. A change of text needs only the second step. The constructor, the handler and the switch all go through the first, so none of them can forget the search. In the switch setter the field already holds the new value when the list is loaded, so reading the field there gives the same choice as the present test on value.

The comparison trims the text and uses IndexOf with StringComparison.OrdinalIgnoreCase. Typing " k " with the three accounts above leaves KJFK and KLAX, and "gl" leaves EGLL. An ordinal comparison suits identifiers, because a culture-sensitive one could treat the letter i differently on some machines. An account without an ICAO_ID simply does not match, rather than making the search throw, since such an account can sit in the list today without failing the key comparison in the handler.

When the trimmed text is empty, PPSAccounts receives the very collection the context returned, not a copy. This matters because that collection may be a live one that other code adds to, and a copy would cut the view off from it. While a search is active the view does get a fresh collection. An in-place addition would then show up only at the next notification, the next change of text or the next turn of the switch, which I consider acceptable for a temporary narrowing.

The selection needs a rule. If the selected account is still among the matches, I leave it alone, because refining a search should not close the form the user is working in. If it is gone, I set SelectedAccount to null, the same reset the switch already performs. Its draft is not touched, so coming back to the account should bring back the typed values. The view probably pushes null by itself when the selected item leaves the list, so the check tests for null first. The switch keeps its unconditional reset and also keeps the search text, so both ways of narrowing combine.

An empty list now has a third possible cause. AccountsFound in the handler counts everything from GetAllAccounts and should go on doing so, since it answers whether there is anything to work with at all. I therefore add NoAccountsMatchSearch, true when availableAccounts has entries but PPSAccounts has none. Searching "zz" over the three accounts makes it true. If the switch alone leaves nothing, it stays false, because the search is not to blame. With empty text both names refer to the same collection, so it can never be true then.

Clearing is a command, because the page already exposes its actions as RelayCommand properties. It is enabled whenever the raw text has any length, so even a text of blanks can be removed, although such a text hides nothing. The setter raises the command's state, so the header comment, which says all command enabling flows through two setters, has to mention this one too. The setter also turns null into an empty string, since a binding may deliver null and the trimming relies on a value.

For callers everything here is additive. PPSAccounts keeps its name, type and setter, and with no search text it holds what it holds today. Another wizard page uses UserItem for its own current user, and that class is not affected. The view has to bind a text box, a button and a message to the new members before anyone sees the feature, which is separate work on the markup.

Tests should pin the draft case first: type a username for one account, search for another, raise the notification, clear the search, select the first account again and expect the username. Next come the matching examples with mixed case and blanks, the selection that survives a matching search and is cleared by one that excludes it, and NoAccountsMatchSearch for "zz" against an empty text. One more should toggle the switch while a search is active and expect both restrictions to hold. The context is reached through a static Instance, so such tests probably need it to be prepared beforehand.

@@ -4,8 +4,10 @@
  * ICAO_ID. registeredUsers holds users already registered, keyed by AccountId, loaded once in the
  * constructor and marked validated and applied. Selecting an account loads its entry, or creates a
  * new draft. Test checks the credentials with the control-panel service, Apply queues the user in
- * the context and locks editing, and Remove undoes Apply. Command enabling flows through the
- * CanSaveUser and CanEnterUserInfo setters, which call RaiseCanExecuteChanged.
+ * the context and locks editing, and Remove undoes Apply. The account list can be narrowed by
+ * typing part of an ICAO_ID; this only changes what is shown and never drops drafts. Command
+ * enabling flows through the CanSaveUser, CanEnterUserInfo and AccountSearchText setters, which
+ * call RaiseCanExecuteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,20 @@
         private bool canEnterUserInfo;
         private bool canApplyUser;
         /// <summary>
-        /// Drafts keyed by account ICAO_ID. Entries whose key is no longer among the listed
-        /// accounts are dropped when the context's accounts change.
+        /// Text typed to narrow the account list. Never null; empty or blank shows every
+        /// available account.
+        /// </summary>
+        private string accountSearchText = "";
+        private RelayCommand clearAccountSearchCommand;
+        /// <summary>
+        /// Accounts the context returned for the current filter, before the search text is
+        /// applied. PPSAccounts holds the ones that are actually shown.
+        /// </summary>
+        private ObservableCollection<EAccount> availableAccounts;
+        /// <summary>
+        /// Drafts keyed by account ICAO_ID. Entries whose key is no longer among the available
+        /// accounts are dropped when the context's accounts change. Accounts hidden only by the
+        /// search text keep their drafts.
         /// </summary>
         private Dictionary<string, UserItem> usersToBeRegistered;
         /// <summary>
@@ -61,11 +75,11 @@
             BackButtonContent = "_Back";
             CancelButtonContent = "_Cancel";
 
-            // The filter field is still false at this point, so the constructor always loads
-            // GetAllAccounts.
-            PPSAccounts = isAccountFilterChecked ?
-                UserAccountContext.Instance.GetAccountsWithNoUsers() :
-                UserAccountContext.Instance.GetAllAccounts();
+            clearAccountSearchCommand = new RelayCommand(ClearAccountSearch, () => AccountSearchText.Length > 0);
+
+            // The filter field is still false and the search text still empty at this point, so
+            // the constructor always shows GetAllAccounts.
+            LoadAccounts();
 
             // Counts all accounts regardless of the filter, so AccountsFound stays true even when
             // the filtered list is empty.
@@ -111,17 +125,16 @@
             if (e.PropertyName == "AccountsToBeRegistered"){
 
                 //update the users based on the state of accounts
-                PPSAccounts = isAccountFilterChecked ?
-                UserAccountContext.Instance.GetAccountsWithNoUsers() :
-                UserAccountContext.Instance.GetAllAccounts();
+                LoadAccounts();
                 AccountsFound = UserAccountContext.Instance.GetAllAccounts().Count > 0;
 
                 var toBeRemoved = new List<String>();
                 // Keys to drop are collected first and removed afterwards, because removing from a
                 // Dictionary while enumerating it throws InvalidOperationException. With the
-                // filter on, accounts that now have users fall out of PPSAccounts, so their drafts
-                // are dropped too.
-                var accountsIcaos = new List<String>(PPSAccounts.Select(x => x.ICAO_ID));
+                // filter on, accounts that now have users fall out of availableAccounts, so their
+                // drafts are dropped too. PPSAccounts must not be used here, because it also lacks
+                // the accounts that are merely hidden by the search text.
+                var accountsIcaos = new List<String>(availableAccounts.Select(x => x.ICAO_ID));
                 foreach (var foo in usersToBeRegistered)
                 {
                     if (!accountsIcaos.Contains(foo.Key))
@@ -184,6 +197,47 @@
 
 
 
+
+        /// <summary>
+        /// Part of an ICAO_ID to look for. Works together with IsAccountFilterChecked: only
+        /// accounts that pass both are shown.
+        /// </summary>
+        public string AccountSearchText
+        {
+            get => accountSearchText;
+            set
+            {
+                accountSearchText = value ?? "";
+                RaisePropertyChanged(() => AccountSearchText);
+                ClearAccountSearchCommand.RaiseCanExecuteChanged();
+
+                ShowMatchingAccounts();
+
+                // Keep the selection while its account is still shown. Otherwise clear it; the
+                // draft stays in usersToBeRegistered.
+                if (selectedAccount != null && !PPSAccounts.Contains(selectedAccount))
+                {
+                    SelectedAccount = null;
+                }
+            }
+        }
+
+        public RelayCommand ClearAccountSearchCommand
+        {
+            get { return clearAccountSearchCommand; }
+        }
+
+        /// <summary>
+        /// True when the search text hides every available account. Stays false when there was
+        /// nothing to search in the first place.
+        /// </summary>
+        public bool NoAccountsMatchSearch
+        {
+            get
+            {
+                return availableAccounts.Count > 0 && PPSAccounts.Count == 0;
+            }
+        }
 
         public EAccount SelectedAccount
         {
@@ -302,8 +356,8 @@
                 RaisePropertyChanged(() => IsAccountFilterChecked);
 
                 // Switching the filter reloads the list and clears the selection, which also sets
-                // currentUser to null.
-                PPSAccounts = value ? UserAccountContext.Instance.GetAccountsWithNoUsers() : UserAccountContext.Instance.GetAllAccounts();
+                // currentUser to null. The search text is kept and applied to the new list.
+                LoadAccounts();
                 SelectedAccount = null;//Reset selected account if filter changes
             }
         }
@@ -392,6 +446,45 @@
 
                 UserAccountContext.Instance.RemoveUserToBeRegistered(currentUser.User); //Undo the "ApplyUser()" status
             }
+        }
+
+        /// <summary>
+        /// Reloads the accounts from the context for the current filter and shows those that
+        /// match the search text.
+        /// </summary>
+        private void LoadAccounts()
+        {
+            availableAccounts = isAccountFilterChecked ?
+                UserAccountContext.Instance.GetAccountsWithNoUsers() :
+                UserAccountContext.Instance.GetAllAccounts();
+
+            ShowMatchingAccounts();
+        }
+
+        /// <summary>
+        /// Narrows the available accounts to those matching the search text. Without any text the
+        /// context's own collection is shown, not a copy.
+        /// </summary>
+        private void ShowMatchingAccounts()
+        {
+            var searchText = accountSearchText.Trim();
+
+            PPSAccounts = searchText.Length == 0 ?
+                availableAccounts :
+                new ObservableCollection<EAccount>(availableAccounts.Where(x => MatchesSearch(x, searchText)));
+
+            RaisePropertyChanged(() => NoAccountsMatchSearch);
+        }
+
+        private static bool MatchesSearch(EAccount account, string searchText)
+        {
+            return account.ICAO_ID != null &&
+                   account.ICAO_ID.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ClearAccountSearch()
+        {
+            AccountSearchText = "";
         }
 
         private void TestUser()
